The async SharePoint calls for site alerts, restore results and discovered sites read the caller's list only once their background task gets going. A caller that clears, refills or appends to that list right after the call returns can have the wrong batch sent. In the worst case, a list of restore results emptied too early is treated as nothing to report and comes back as a success, so the results are lost silently. Each async call should act on the entries the list held when the call was made, whatever the caller does with the list afterwards. The synchronous calls stay as they are.

The three async methods share one shape. Each starts a task through a new TaskFactory, and the lambda calls the synchronous counterpart with the very list the caller passed in. The lambda captures the reference, not the contents. Nothing looks at the list until the task is scheduled and runs, and by then the async method has usually returned to its caller.

That gap is the cause. A caller that gathers entries into one buffer, hands it over and clears it for the next round is doing something quite natural, yet here it races with the task. This class is reached through the ISharePoint property of the office SDK provider, so the calling code probably lives in other components that have no hint that the list must be left alone until the task completes.

The restore-result path suffers most, because the header says empty restore-result lists succeed without a request. Take a list of three SharePointObjectRestoreResult entries passed to ReportSiteResultAsync and cleared on the next line. Under the present lines, if the clear wins the race, ReportSiteRestoreResult receives a list with zero entries, sends nothing and reports success. Three results are gone and the caller is told all is well. Under the new lines the task holds its own list of three, so the clear has no effect on it and all three go into the request.

The alert path has a related weakness. The header says alert batches containing a Restore operation are refused locally. Suppose two backup alerts are passed to RaiseSiteAlertAsync and the caller then reuses the buffer by adding a Restore entry. Today the task may see three entries and refuse all of them, including the two valid ones. With a copy taken first, it sees exactly the two that were handed in and judges only those. The reverse slip, where an entry arrives between the check and the sending, also goes away for async callers, since nobody else holds the copied list.

Discovery lists are forwarded as given, so there the effect is a batch with the wrong sites in it, or an empty one, instead of a refusal. It is the same fault with a different symptom, and it deserves the same remedy.

The copy has to be made on the calling thread, before the async method returns. Copying inside the lambda, or at the top of each synchronous method, would be too late, because both run after the task has started. The synchronous methods need nothing: their caller is blocked until they finish and cannot reuse the list on that thread meanwhile. I therefore put the copy and the task start into one private helper, RunOnBatchCopy, which takes the list and the synchronous method to run. Three separate copies would work too, but the rule about when to copy is easy to get subtly wrong, and one place to state it is better.

I keep the existing way of starting the task. Moving to Task.Run would change which scheduler is used when a call is made from inside another task, and that is a separate question. The helper still hands a List of the same element type to the same synchronous method, so the batch takes the same path to the backend as before.

Null needs care. The List constructor throws on a null source, and since the copy runs on the calling thread, that exception would escape straight to the caller instead of ending up inside the task. Today a null is simply captured and passed on to the synchronous method, which deals with it there. The helper therefore leaves null as null and passes it through, so a null argument is treated just as it is now.

The copy is shallow. It protects against entries being added, removed or replaced in the list, but a caller that changes a property on an entry after the call can still affect what is sent. Cloning the entries would need knowledge of each contract type, and reusing the list is the far likelier habit, so I state this limit in the helper's comment. Another thread altering the list at the very moment of copying also remains the caller's responsibility. The cost is one extra list of references per call, which is small next to a web request.

Tests should make the race certain rather than hope for it. Calling the async methods from within a scheduler that queues tasks lets a test clear or extend the list before the task body runs, then release it and inspect what was sent. I would pin down three cases: restore results cleared after the call are still sent in full, a Restore entry added after the call does not cause a refusal, and a null list still gives the same outcome as the synchronous method.

@@ -4,7 +4,8 @@
  * batches containing a Restore operation are refused locally, and empty restore-result lists
  * succeed without a request. Discovery lists are forwarded as given. Each synchronous method
  * catches its own exceptions, logs them and returns them as a CloudReturnResult. The Async methods
- * run the synchronous ones on new tasks.
+ * copy the list they are given before they return and run the synchronous ones on that copy in new
+ * tasks, so the caller may clear or refill its own list straight away.
  */
 using WelleRix.Sdk.Contracts.Data.Results;
 using WelleRix.Sdk.Contracts.Enums.Results;
@@ -41,6 +42,27 @@
             this.roeClient = roeClient ?? throw new ArgumentNullException(nameof(roeClient));
         }
 
+        /// <summary>
+        /// Copies the batch on the calling thread, then runs the given synchronous method on the
+        /// copy in a new task. Entries that the caller adds, removes or replaces in its own list
+        /// after the call do not reach the task.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow: the entries themselves are shared with the caller. A null batch
+        /// is passed on as null, so the synchronous method decides what happens to it.
+        /// </remarks>
+        private static Task<CloudReturnResult> RunOnBatchCopy<TItem>(List<TItem> batch, Func<List<TItem>, CloudReturnResult> processBatch)
+        {
+            // This must stay outside the lambda. Inside it, the copy would only be made once the
+            // task runs, when the caller may already have changed the list.
+            List<TItem> batchCopy = batch == null ? null : new List<TItem>(batch);
+
+            return new TaskFactory<CloudReturnResult>().StartNew(() =>
+            {
+                return processBatch(batchCopy);
+            });
+        }
+
         public CloudReturnResult RaiseSiteAlert(List<SharePointObjectResultAlertBrief> resultAlerts)
         {
             try
@@ -74,10 +96,9 @@
 
         public Task<CloudReturnResult> RaiseSiteAlertAsync(List<SharePointObjectResultAlertBrief> resultAlerts)
         {
-            return new TaskFactory<CloudReturnResult>().StartNew(() =>
-            {
-                return RaiseSiteAlert(resultAlerts);
-            });
+            // The check for Restore entries and the request both work on the alerts as they were
+            // handed in, even if the caller reuses the list in the meantime.
+            return RunOnBatchCopy(resultAlerts, RaiseSiteAlert);
         }
 
         public CloudReturnResult ReportSiteRestoreResult(List<SharePointObjectRestoreResult> restoreResults)
@@ -105,10 +126,9 @@
 
         public Task<CloudReturnResult> ReportSiteResultAsync(List<SharePointObjectRestoreResult> restoreResults)
         {
-            return new TaskFactory<CloudReturnResult>().StartNew(() =>
-            {
-                return ReportSiteRestoreResult(restoreResults);
-            });
+            // Without the copy, a list cleared before the task runs would look empty. An empty
+            // list counts as success, so the results would be lost without any error.
+            return RunOnBatchCopy(restoreResults, ReportSiteRestoreResult);
         }
 
         /// <summary>
@@ -136,12 +156,9 @@
 
         public Task<CloudReturnResult> SiteDiscoveredAsync(List<SharePointSiteDiscoveryParameters> tenants)
         {
-            // The task completes with whatever SiteDiscovered returned, failures included, because
-            // those are already converted to results.
-            return new TaskFactory<CloudReturnResult>().StartNew(() =>
-            {
-                return SiteDiscovered(tenants);
-            });
+            // The task completes with whatever SiteDiscovered returned for the copied list,
+            // failures included, because those are already converted to results.
+            return RunOnBatchCopy(tenants, SiteDiscovered);
         }
     }
 }
